The eleventh link's routing is hard to follow. Whether a seed is forwarded at once, kept as it is, or XORed before the hash loop depends on two booleans and a loop flag, set inside a state loop and read much further down. The thresholds behind it are bare table indices. Please restructure this so the three outcomes are explicit, the decision stands apart from the code that acts on it, and the indices that shape the seed say what they are for. Behaviour must stay exactly as it is, including the order of table reads and the existing entry point.

Execute currently does two jobs in one body. It decides what should happen to the seed, and then it does it. The decision comes out of a state loop and is carried in callNext and skipXor, while a third boolean, scanning, exists only to stop the loop. To learn what happens to a seed I have to remember which case sets which flag until I reach the negated tests on callNext and skipXor after the loop.

Two booleans describe four combinations, but only three can occur. The case that sets callNext also clears scanning, and so does the case that sets skipXor, so no pass can set both. The case at -50 clears scanning and sets neither, which silently means that the seed gets XORed. That last outcome is the least obvious, because it is expressed by the absence of any flag. Nothing in the declarations says that having both flags set is impossible.

The natural shape is a single value with three names. I want a private enum, SeedRoute, with Forward, KeepSeed and XorSeed, and a private method, SelectRoute, which contains the first loop and returns one of them. Each deciding case then returns its answer where it is found. The loop no longer needs a stop flag, so it becomes an endless loop left only by a return, and the compiler accepts that without a trailing return statement.

I considered going further and replacing the loop with a plain sequence of two comparisons. It would be shorter, but it would rest on an assumption. The state is XORed with the value at index 111 before every dispatch, and the starting state comes from veoibm, so which case follows which depends on table values and not only on the labels in the switch. A straight-line version would freeze one reading of those values into the code. Keeping the dispatch, the labels and the assignments of -2 and -3 preserves the transitions whatever the tables hold.

I also considered keeping everything in Execute and only swapping the two booleans for an enum local. That fixes the naming but still leaves the loop between the modulus reduction and the work that depends on it, and it still needs a flag or a jump to get out of a switch nested in a while. With a separate method, return does that job, and Execute reads as reduce, choose, act, hand on.

The order of evaluation needs care. Today the seed is reduced by the value at index 896 first, and only then is the starting state read from veoibm. I keep the reduction in Execute, ahead of the call to SelectRoute, so those reads happen in the same sequence. If the modulus were ever zero, the division would still fail before the state is read. SelectRoute takes the seed by value and only reads it, so the one XOR on the seed stays in Execute.

The seed that reaches the hand-off matters as much as the route. On Forward, ChainStep12 must receive the reduced seed, not the incoming one, and it does, because the reduction is applied to the parameter before anything else. On KeepSeed the same reduced value goes into the remainder calculation. On XorSeed the value at index 898 is mixed in first. These are the results that callNext, skipXor and neither flag produce now.

Take a reduced seed exactly equal to the value at index 315, with the dispatch arriving at -53. The comparison is greater-or-equal, so today callNext becomes true, the loop ends, the guarded block is skipped and ChainStep12 gets the seed without the XOR. With the new shape the same comparison returns SeedRoute.Forward, the test for a different route is false, and the same seed is handed on. For a reduced seed one below that bound, both forms set the state to -2 and dispatch again.

Now take a seed of 0 and suppose that both bounds and both divisors are positive. The reduction leaves 0, the test at -53 fails, and the secondary remainder at -51 is also 0, below the value at index 4, so the state becomes -3. If the loop then arrives at -50, today neither flag is set and the seed becomes 0 XORed with the value at index 898, which is that value itself. Under the new lines SelectRoute returns XorSeed and Execute applies the same XOR, so the remainder is taken from the same number.

The bare indices deserve names in the same pass, because the route names explain little if the thresholds stay anonymous. I name the six that shape or test the seed: the modulus at 896, the forwarding bound at 315, the divisor and bound at 897 and 4, the XOR mask at 898 and the remainder divisor at 155. They become private int constants holding the indices, not the table contents, so every lookup still happens at run time with the same argument. The indices that merely drive the dispatch stay as literals, since a name there would only repeat the variable beside it.

The second loop keeps its form. Its checking flag governs one loop and does not carry a decision across distant code. The only thing I move is the declaration of hash, which today sits at the very top of the method, before a loop that has no use for it. Placing it beside step keeps its starting value of 0 and puts it next to the code it belongs to. It still has to be declared before the while, so that it lives across iterations.

Some comments stop being true and have to follow. The one at -51 says that the remainder sets skipXor, which no longer exists, so it should speak of KeepSeed. The one at -53 quotes index 315, which the constant now carries. The summary at the top describes a loop that flags the seed, and should describe one that picks among three routes. The signature of Execute does not change, so the call from ChainStep10, which passes seed, text and context, keeps compiling as it is.

A useful test pins the seed that ChainStep12 receives for each route, with inputs derived from the table values instead of hard-coded numbers: one reduced seed at the forwarding bound, one below it whose secondary remainder reaches its own bound, and one below both. The equality cases matter most, because both comparisons are inclusive and a slip to a strict one would go unnoticed elsewhere. How to observe the hand-off still has to be checked, since ChainStep12 is called statically and a test probably has to look at effects further along the chain.

@@ -1,7 +1,7 @@
 /*
  * Carries the seed through the eleventh link and on to ChainStep12. First comes a modulus
- * reduction, then a state loop that may flag the seed for immediate forwarding or for skipping the
- * XOR. Otherwise the seed may be XORed, and a remainder is formatted and hashed in a second loop.
+ * reduction, then a state loop that picks one of three routes: forward at once, keep the seed, or
+ * XOR it. On the last two routes a remainder is formatted and hashed in a second loop.
  * That loop ends normally or returns before the hand-off.
  */
 using System;
@@ -13,16 +13,28 @@
 {
     internal static class ChainStep11
     {
-        internal static void Execute(ulong seed, string? text, veoilv context)
+        // Indices into veoinr for the values that shape or test the seed.
+        private const int SeedModulusIndex = 896;
+        private const int ForwardBoundIndex = 315;
+        private const int KeepDivisorIndex = 897;
+        private const int KeepBoundIndex = 4;
+        private const int XorMaskIndex = 898;
+        private const int RemainderDivisorIndex = 155;
+
+        // Forward hands the reduced seed to ChainStep12 at once. KeepSeed and XorSeed both go
+        // through the hash loop first, and only XorSeed changes the seed before it.
+        private enum SeedRoute
         {
-            int hash = 0;
-            // The seed is bounded by a modulus, so later comparisons see a smaller value.
-            seed %= (ulong)veoinr.arofyh(896);
-            bool callNext = false;
-            bool skipXor = false;
-            bool scanning = true;
+            Forward,
+            KeepSeed,
+            XorSeed
+        }
+
+        // Expects a seed that is already reduced. The loop is left only by returning a route.
+        private static SeedRoute SelectRoute(ulong seed)
+        {
             int state = veoibm.iykfsl(12);
-            while (scanning)
+            while (true)
             {
                 // The state is XORed before each dispatch, and default restarts from the veoibm
                 // value.
@@ -31,17 +43,10 @@
                 {
                     case -53:
                         {
-                            // This bound comes from veoinr index 315, and a reduced seed that
-                            // reaches it forwards immediately.
-                            if (seed >= (ulong)veoinr.arofyh(315))
-                            {
-                                callNext = true;
-                                scanning = false;
-                            }
-                            else
-                            {
-                                state = -2;
-                            }
+                            // A reduced seed that reaches this bound forwards immediately.
+                            if (seed >= (ulong)veoinr.arofyh(ForwardBoundIndex))
+                                return SeedRoute.Forward;
+                            state = -2;
                             break;
                         }
                     case -52:
@@ -51,23 +56,16 @@
                         }
                     case -51:
                         {
-                            // A secondary remainder at or above the bound sets skipXor, which
-                            // leaves the seed unchanged below.
-                            if (seed % (ulong)veoinr.arofyh(897) >= (ulong)veoinr.arofyh(4))
-                            {
-                                skipXor = true;
-                                scanning = false;
-                            }
-                            else
-                            {
-                                state = -3;
-                            }
+                            // A secondary remainder at or above the bound selects KeepSeed, so
+                            // Execute does not XOR the seed.
+                            if (seed % (ulong)veoinr.arofyh(KeepDivisorIndex) >= (ulong)veoinr.arofyh(KeepBoundIndex))
+                                return SeedRoute.KeepSeed;
+                            state = -3;
                             break;
                         }
                     case -50:
                         {
-                            scanning = false;
-                            break;
+                            return SeedRoute.XorSeed;
                         }
                     default:
                         {
@@ -76,14 +74,22 @@
                         }
                 }
             }
+        }
 
-            if (!callNext)
+        internal static void Execute(ulong seed, string? text, veoilv context)
+        {
+            // The seed is bounded by a modulus, so later comparisons see a smaller value.
+            seed %= (ulong)veoinr.arofyh(SeedModulusIndex);
+            SeedRoute route = SelectRoute(seed);
+
+            if (route != SeedRoute.Forward)
             {
-                if (!skipXor)
-                    seed ^= (ulong)veoinr.arofyh(898);
+                if (route == SeedRoute.XorSeed)
+                    seed ^= (ulong)veoinr.arofyh(XorMaskIndex);
                 // The remainder is bounded by its divisor, and only its formatted hash matters
                 // afterwards.
-                ulong remainder = seed % (ulong)veoinr.arofyh(155);
+                ulong remainder = seed % (ulong)veoinr.arofyh(RemainderDivisorIndex);
+                int hash = 0;
                 int step = veoinr.arofyh(6);
                 bool checking = true;
                 while (checking)
